In the examination form, the "add" button on the wall-motion text editor drops the picked text in at the caret as it stands. It runs into the neighbouring words, leaves highlighted text in place, and sends the caret to the end, so building a sentence from several picks means repairing it by hand each time. A picked text should take the place of any selection, be set off by single spaces where it would touch other words, but not before a full stop or comma, and leave the caret right after it. An empty pick should change nothing.

The "add" branch reads `SelectionStart` before the modal picker opens, and on a successful pick it calls `Text.Insert(CurrentPos, sr.selectedText)` and then sets `SelectionStart` to the length of the whole text. So there are three separate habits here: the selection length is never looked at, nothing checks which characters sit on either side of the insertion point, and the caret always ends up at the far end. The comment above the code states the first and the last of these outright, so this is how the button is meant to work today, and I am changing that on purpose.

Take the text "apex wall" with the caret at 5, just before "wall", and a pick of "akinetic". Today the result is "apex akineticwall" with the caret at 17, the end. With the new lines the part before is "apex " and already ends in a space, while the part after starts with "w", so one space is added behind the pick. The result is "apex akinetic wall" and the caret lands at 14, directly in front of "wall", ready for more typing or another pick.

Now take "apex normal." with "normal" selected, so the start is 5 and the length is 6. Today the pick gives "apex akineticnormal." and the word the user highlighted is still there. With the new lines the selection is dropped, the full stop directly follows the pick and takes no space, and the text becomes "apex akinetic." with the caret at 13, between the word and the full stop. Two picks in a row into an empty editor, "akinetic" and then "thin", now read "akinetic thin" instead of "akineticthin".

The shortest route to replacing the selection would be to assign the picked text to the editor's selected text. I prefer to split the text into the part before and the part after, because the spacing decision needs both neighbours anyway. It also lets me capture the selection length next to the position, before the dialog takes the focus, just as the present code already does with the position. The existing pattern of assigning the whole `Text` once stays, so the editor still receives one new value per pick.

The spacing rule is the same question asked twice, once for each side of the pick, so it goes into one small function, `NeedsSpaceBetween`, that takes the left and the right piece. It answers no when either piece is empty, when either touching character is white space, and when the characters are ones that normally sit tight. Using `char.IsWhiteSpace` means a pick at the start of a new line gets no stray leading space. The tight characters live in two constants: opening brackets and the slash on the left, and common closing punctuation and the slash on the right. A hyphen is in neither, so it does get a space; that suits a dash that opens a remark, and it is easy to extend.

An empty pick needs its own decision once a selection can be replaced. Today it inserts nothing and only moves the caret. Under the new behaviour it would silently delete the highlighted words, which nobody would expect from choosing nothing, so the condition also requires a non-empty `selectedText`. The consequence is that such a pick no longer moves the caret to the end either; the editor stays exactly as it was.

Nothing changes for the code that opens this form: the main window creates it with the parameterless constructor, and the additions are all private. The descriptive comments that say the text is merely inserted, and that no selection is replaced, have to be brought in line. One point still has to be checked in the running form, namely that the editor keeps its selection when its own button is clicked. If it did not, the length would read as zero and the pick would go in at the caret, still spaced.

A test should pin the resulting text and caret for a pick between two words, over a selection, before a full stop, at the start and end of the text, and after a line break. It should also cover a cancelled picker and an empty pick with a selection present, both of which must leave text and selection alone. The spacing decision takes only two strings, so its cases are easy to list, but the caret and selection cases need the editor itself.

@@ -1,8 +1,9 @@
 /*
  * Handlers for an examination form's tab control and one free-text editor. Dragging a tab saves
  * the visible tab order to user settings, but only while invokeMoveTabEvent is true. The editor's
- * tooltip always carries its full text, and its "add" button inserts a text chosen in a record
- * picker. After the header dialog reports changes, each tab caption is reread from settings. Both
+ * tooltip always carries its full text, and its "add" button puts a text chosen in a record
+ * picker in place of the selection, or at the caret, spaced from the words around it. After the
+ * header dialog reports changes, each tab caption is reread from settings. Both
  * tab moves and header edits set the shared taborderChanged flag.
  */
 using System;
@@ -16,6 +17,11 @@
 {
 	public partial class InsertNewHxokardiografiki : System.Windows.Forms.Form
 	{
+		// Characters that a picked text may touch without a space: the first set stands on the left
+		// of the join, the second on the right.
+		private const string NO_SPACE_AFTER = "([/";
+		private const string NO_SPACE_BEFORE = ".,;:!)]/";
+
 		/// <summary>
 		/// Records each visible tab's Index in display order, each followed by
 		/// Program.ID_DELIMETER, so the last entry also ends with it. For example, tabs shown as
@@ -47,6 +53,22 @@
 			uttm.SetUltraToolTip(uteKinitikotitaToixwmatwn, new UltraToolTipInfo(uteKinitikotitaToixwmatwn.Text, Infragistics.Win.ToolTipImage.Default, "Πλήρες Κείμενο", Infragistics.Win.DefaultableBoolean.True));
 		}
 
+		/// <summary>
+		/// True if the two texts would run into each other when joined. An empty text, white space
+		/// at the join, or punctuation that sits tight needs no space.
+		/// </summary>
+		private static bool NeedsSpaceBetween(string left, string right)
+		{
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return false;
+			}
+			char last = left[left.Length - 1];
+			char first = right[0];
+			return !char.IsWhiteSpace(last) && !char.IsWhiteSpace(first)
+				&& NO_SPACE_AFTER.IndexOf(last) < 0 && NO_SPACE_BEFORE.IndexOf(first) < 0;
+		}
+
 		private void uteKinitikotitaToixwmatwn_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			// Only the button keys "tip" and "add" are handled; clicks on any other button do
@@ -61,17 +83,29 @@
 			}
 			else if (e.Button.Key == "add")
 			{
-				// The caret position is read before the modal picker opens. The chosen text is
-				// inserted there without replacing any selection, and the caret then moves to the
-				// end.
+				// The selection is read before the modal picker opens. The chosen text replaces it,
+				// or goes in at the caret if nothing is selected, and the caret then stands right
+				// after the chosen text. An empty choice leaves the editor as it was.
 				int CurrentPos = uteKinitikotitaToixwmatwn.SelectionStart;
+				int CurrentLength = uteKinitikotitaToixwmatwn.SelectionLength;
 				SelectRecord sr = new SelectRecord();
 				sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.KINHTIKOTHTA_TOIXWMATWN;
 				sr.ShowDialog();
-				if (sr.selected)
+				if (sr.selected && !string.IsNullOrEmpty(sr.selectedText))
 				{
-					uteKinitikotitaToixwmatwn.Text = uteKinitikotitaToixwmatwn.Text.Insert(CurrentPos, sr.selectedText);
-					uteKinitikotitaToixwmatwn.SelectionStart = uteKinitikotitaToixwmatwn.Text.Length;
+					string before = uteKinitikotitaToixwmatwn.Text.Substring(0, CurrentPos);
+					string after = uteKinitikotitaToixwmatwn.Text.Substring(CurrentPos + CurrentLength);
+					string picked = sr.selectedText;
+					if (NeedsSpaceBetween(before, picked))
+					{
+						picked = " " + picked;
+					}
+					if (NeedsSpaceBetween(picked, after))
+					{
+						picked = picked + " ";
+					}
+					uteKinitikotitaToixwmatwn.Text = before + picked + after;
+					uteKinitikotitaToixwmatwn.SelectionStart = before.Length + picked.Length;
 				}
 			}
 		}
